Resizing a bitmap with an indexed pixel format is meant to keep the pixel values of the source. That works for 8 bits per pixel, but with 1 or 4 bits per pixel the target receives the source's palette and none of its pixels. A new target bitmap therefore comes out as one uniform colour, and no error is raised. Black-and-white masks and 16-colour images lose their whole content this way. Resizing them should give the nearest source pixel at every position, with its palette index unchanged. Results for 8-bit indexed and 16-bit grey bitmaps must stay as they are.

The overload of ResizeBitmap that takes a pixel format promises that an indexed or 16 bit format is drawn without smoothing, so that the values stay the ones of the source. For such formats it locks both bitmaps in the given format and copies the nearest source pixel for every target pixel. The promise covers every indexed format, and GDI+ has three of them: 1, 4 and 8 bits per pixel.

The cause is the unit in which the copy counts. bytesPerPixel is Image.GetPixelFormatSize(format) / 8, an integer division. For 8 bits it gives 1 and for 16 bits it gives 2, which is right. For 4 bits and for 1 bit it gives 0.

With bytesPerPixel at 0 the loop over b never runs, and pDst advances only inside that loop, so it stays at the start of the row. Nothing is written for any x or any y. The palette has already been assigned by then, so the target ends up with the right colours and no picture. In a freshly created bitmap every pixel is index 0, and the result is a plain area in the first palette colour.

This is not a theoretical path. The resize tool of the program calls this overload with the pixel format of its source bitmap, so whatever format the image was loaded in arrives here. Scanned masks and small-palette images are the usual carriers of 1 and 4 bits per pixel. Because no exception is thrown, a user notices the loss only when looking at the result.

Take a 4 bit source two pixels wide whose row is the single byte 0x3A, that is index 3 followed by index 10, scaled to a target four pixels wide. The nearest columns are 0, 0, 1, 1. Under the present lines the two target bytes are not touched. Under the new lines the first byte collects 3 and 3 and becomes 0x33, and the second collects 10 and 10 and becomes 0xAA.

A 1 bit example shows the part that is easy to get wrong. A source ten pixels wide holds the bytes 0xA5 and 0x80, so its pixels are 1 0 1 0 0 1 0 1 1 0. Scaled to five pixels, the columns are 0, 2, 4, 6 and 8, which gives 1 1 0 0 1. These five bits do not fill a byte, and GDI+ keeps the leftmost pixel in the highest bit, so they have to be moved up by three. The row becomes 0xC8, where today it stays unwritten.

One way out would be to lock both bitmaps as 8 bit indexed and let GDI+ convert. I do not want to rely on that: conversion between indexed formats on locking is not something I would trust to work the same everywhere, least of all on Mono's libgdiplus. Going through a 32 bit intermediate and mapping colours back to the palette is worse, because two palette entries may hold the same colour and the index would then no longer be certain. Copying the bits directly keeps the index by construction.

So I count in bits and choose the copy per row. When a pixel takes less than 8 bits, CopyPackedRow does the work; otherwise CopyByteRow does it, with bitsPerPixel / 8 bytes per pixel. The second one is the loop that exists today, so 8 bit indexed and 16 bit grey bitmaps get the same bytes as before. A source row of 7 and 9 in 8 bits, widened to four pixels, gives 7, 7, 9, 9 both ways.

Both copies must agree on what "nearest" means. I therefore work out the source column of each target column once, in GetNearestColumns, with the same x * sourceWidth / targetWidth that the loop uses now, and hand the array to both. The choice of the source row stays as it stands in the line above. That also saves repeating the division for every pixel of every row, though that is a side effect and not the reason.

For reading a packed pixel, the bit position is the column times the bits per pixel. The byte is that position divided by 8, and the shift is 8 minus the bits per pixel minus the position within the byte. For 4 bits the shift is 4 for even columns and 0 for odd ones; for 1 bit it runs from 7 down to 0. One small function covers both sizes, so I see no need for separate branches.

Writing deserves more care than reading. The target is locked with ImageLockMode.WriteOnly, so I should not count on reading back meaningful bytes from it. Setting one pixel at a time would need exactly that, since it has to preserve the neighbours in the same byte. Instead I gather pixels until 8 bits are complete and store the byte whole. As 1 and 4 both divide 8, a pixel never straddles two bytes.

The end of a row is the remaining edge case. If the target width does not fill the last byte, the gathered bits are shifted up to the high end and stored, and the unused low bits become 0. When the width fits exactly, nothing is pending and no extra byte is written. Rows still begin at Scan0 plus y times the stride, so padding between rows and a negative stride are handled as they are now.

Two comments need to follow. The summary should say that the promise also holds where a byte contains several pixels, and the remark that the pixel is copied byte by byte is no longer true for every format. The signature, the palette assignment and the locking can remain untouched, so the resize tool needs no adjustment.

A test should build small 1 and 4 bit bitmaps with known indices and resize them up and down, reading the indices back through LockBits. It should use at least one target width that is not a multiple of 8 for 1 bit and an odd one for 4 bits, because those exercise the last byte of the row. The palette should be compared as well. An 8 bit indexed and a 16 bit grey case belong beside them, to pin that their bytes do not change.

@@ -136,7 +136,8 @@
 
 		/// <summary>
 		/// Like ResizeBitmap(source, target); an indexed or 16 bit pixel format (given as PixelFormat value)
-		/// is drawn without smoothing, so the values stay the ones of the source.
+		/// is drawn without smoothing, so the values stay the ones of the source, also where a byte holds
+		/// several pixels (1 or 4 bits per pixel).
 		/// </summary>
 		public static void ResizeBitmap(Bitmap source, Bitmap target, int pixelFormat)
 		{
@@ -148,10 +149,11 @@
 				return;
 			}
 			// GDI+ cannot draw into an indexed or 16 bit grey bitmap: the nearest source pixel is
-			// copied byte by byte.
-			int bytesPerPixel = Image.GetPixelFormatSize(format) / 8;
+			// copied with its bits as they are, also where several pixels share a byte.
+			int bitsPerPixel = Image.GetPixelFormatSize(format);
 			if ((format & PixelFormat.Indexed) != 0)
 				target.Palette = source.Palette;
+			int[] columns = GetNearestColumns(source.Width, target.Width);
 			BitmapData src = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, format);
 			BitmapData dst = target.LockBits(new Rectangle(0, 0, target.Width, target.Height), ImageLockMode.WriteOnly, format);
 			try
@@ -161,13 +163,11 @@
 					for (int y = 0; y < target.Height; ++y)
 					{
 						byte* pSrcRow = (byte*)src.Scan0 + (long)(y * source.Height / target.Height) * src.Stride;
-						byte* pDst = (byte*)dst.Scan0 + (long)y * dst.Stride;
-						for (int x = 0; x < target.Width; ++x)
-						{
-							byte* pSrc = pSrcRow + (long)(x * source.Width / target.Width) * bytesPerPixel;
-							for (int b = 0; b < bytesPerPixel; ++b)
-								*pDst++ = pSrc[b];
-						}
+						byte* pDstRow = (byte*)dst.Scan0 + (long)y * dst.Stride;
+						if (bitsPerPixel < 8)
+							CopyPackedRow(pSrcRow, pDstRow, columns, bitsPerPixel);
+						else
+							CopyByteRow(pSrcRow, pDstRow, columns, bitsPerPixel / 8);
 					}
 				}
 			}
@@ -176,6 +176,68 @@
 				source.UnlockBits(src);
 				target.UnlockBits(dst);
 			}
+		}
+
+		/// <summary>
+		/// The source column shown by every target column when sourceWidth columns are scaled to targetWidth.
+		/// </summary>
+		private static int[] GetNearestColumns(int sourceWidth, int targetWidth)
+		{
+			int[] columns = new int[targetWidth];
+			for (int x = 0; x < targetWidth; ++x)
+				columns[x] = x * sourceWidth / targetWidth;
+			return columns;
+		}
+
+		/// <summary>
+		/// Copies the given columns of a source row one after the other into a target row; a pixel takes
+		/// one or more whole bytes.
+		/// </summary>
+		private static unsafe void CopyByteRow(byte* pSrcRow, byte* pDstRow, int[] columns, int bytesPerPixel)
+		{
+			byte* pDst = pDstRow;
+			for (int x = 0; x < columns.Length; ++x)
+			{
+				byte* pSrc = pSrcRow + (long)columns[x] * bytesPerPixel;
+				for (int b = 0; b < bytesPerPixel; ++b)
+					*pDst++ = pSrc[b];
+			}
+		}
+
+		/// <summary>
+		/// Like CopyByteRow for pixels of 1 or 4 bits. The target is locked for writing only, so its bytes
+		/// are never read: the pixels are gathered until a byte is complete.
+		/// </summary>
+		private static unsafe void CopyPackedRow(byte* pSrcRow, byte* pDstRow, int[] columns, int bitsPerPixel)
+		{
+			byte* pDst = pDstRow;
+			int gathered = 0;
+			int gatheredBits = 0;
+			for (int x = 0; x < columns.Length; ++x)
+			{
+				gathered = (gathered << bitsPerPixel) | GetPackedValue(pSrcRow, columns[x], bitsPerPixel);
+				gatheredBits += bitsPerPixel;
+				if (gatheredBits == 8)
+				{
+					*pDst++ = (byte)gathered;
+					gathered = 0;
+					gatheredBits = 0;
+				}
+			}
+			// The last byte of a row may be only partly used: its pixels start at the highest bit.
+			if (gatheredBits > 0)
+				*pDst = (byte)(gathered << (8 - gatheredBits));
+		}
+
+		/// <summary>
+		/// Value of pixel x of a row with 1 or 4 bits per pixel; the leftmost pixel of a byte has the
+		/// highest bits.
+		/// </summary>
+		private static unsafe int GetPackedValue(byte* pRow, int x, int bitsPerPixel)
+		{
+			long bit = (long)x * bitsPerPixel;
+			int shift = 8 - bitsPerPixel - (int)(bit & 7);
+			return (pRow[bit >> 3] >> shift) & ((1 << bitsPerPixel) - 1);
 		}
 
 		public void Dispose()
